Callers of ShortFrame must cast their CountKind and PriorityLevel values to raw numbers before building a command, so the compiler cannot notice when the two are swapped. Let callers pass both values as they are, with or without the extra byte, while existing calls keep producing the same payload.

The header comment says the nested enums name values that callers may cast into the constructor arguments, and that is how they are used: InternetCorrectionOutputBuilder holds a CountKind and a PriorityLevel in properly typed locals, then writes (byte)kind and (ushort)rate at the moment it builds the frame. The casts throw away the only thing that tells the two apart. Writing (byte)rate in the second position and (ushort)kind in the fourth compiles today and puts a wrong setting on the wire without any complaint.

I add two constructors that take CountKind second and PriorityLevel fourth, one for each payload length, and have each chain to the raw constructor of the same length. Chaining matters because the extra byte's presence depends on hasExtraByte and not on the value, so that decision stays in one place. Replacing the raw parameters outright would be stricter, but a caller that passes (byte)12 as the count would stop compiling, so the raw forms stay. I type only these two arguments because their positions are clear from real use; for the other enums I would be guessing, and the header says those are still cast by the caller.

With a first byte of 3, passing (byte)12, 47, (ushort)rate, 14 and 81 gives 3, 12, 47, the rate as a ushort, 14 and 81. Passing (CountKind)12 and the uncast rate through the new six-argument form gives the same sequence. With the two swapped, the typed call fails to compile. An extra byte of 0 is still written, since the typed six-argument form reaches the raw one that sets the flag. The cast to byte does not check for named members: (CountKind)300 ends up as 44 in an unchecked build, just as a caller's own cast would.

Overload resolution needs care, because a constant zero converts implicitly to any enum. Arguments already cast to byte and ushort match the raw constructors exactly, so those calls bind as before. Only a call with bare, uncast 0 literals in both the second and fourth positions would become ambiguous; the known callers cast both, but it is worth checking for others. A test should compare the payloads of typed and raw frames at both lengths, including an extra byte of 0.

@@ -1,9 +1,9 @@
 /*
  * Builds the ShortSetting command. Its payload is three bytes, a ushort, a fifth byte and, when
- * the six-argument constructor was used, one extra byte. Which constructor ran is recorded in
+ * a six-argument constructor was used, one extra byte. Which length was chosen is recorded in
  * hasExtraByte, and that flag alone decides the payload's length. The nested enums give names to
- * values callers may cast into these arguments. Several of them are byte- or ushort-backed so they
- * convert directly.
+ * values for these arguments. CountKind and PriorityLevel can be passed as they are; the others are
+ * cast by the caller. Several of them are byte- or ushort-backed so they convert directly.
  */
 using Brimeto.PacificBay.Core.Framing;
 
@@ -46,6 +46,19 @@
         this.extraByte = extraByte;
     }
 
+    /// <summary>
+    /// Typed form of the five-argument constructor: count becomes the second byte and rate the
+    /// ushort, so the two cannot be swapped unnoticed.
+    /// </summary>
+    public ShortFrame(byte firstByte, CountKind count, byte thirdByte, PriorityLevel rate, byte fifthByte) : this(firstByte, (byte) count, thirdByte, (ushort) rate, fifthByte) {
+    }
+
+    /// <summary>
+    /// Typed form of the six-argument constructor; extraByte is always part of the payload.
+    /// </summary>
+    public ShortFrame(byte firstByte, CountKind count, byte thirdByte, PriorityLevel rate, byte fifthByte, byte extraByte) : this(firstByte, (byte) count, thirdByte, (ushort) rate, fifthByte, extraByte) {
+    }
+
 #endregion Constructors
 
 #region Methods
@@ -60,7 +73,7 @@
         FrameAccessor.Add((IFrameData) writer, this.thirdByte);
         FrameAccessor.Add((IFrameData) writer, this.wordValue);
         FrameAccessor.Add((IFrameData) writer, this.fifthByte);
-        // Presence depends on the flag, not on the value: the six-argument constructor with
+        // Presence depends on the flag, not on the value: a six-argument constructor with
         // extraByte 0 still writes a zero byte.
         if (this.hasExtraByte) {
             FrameAccessor.Add((IFrameData) writer, this.extraByte);
